Terminator supplies prefix multipliers, prefix letters and unit symbols as separate tables, but offers no way to turn a reading into a finished label. Every caller has to choose the prefix, scale the number and join the text alone, and the separately numbered frequency units are easy to confuse with the prefixes.

We want this class to produce a readable label such as "2.400 GHz" from a raw value, its unit type and a number of decimals. Units such as dB, dBm and degrees must never get a prefix. It should also label a frequency in a fixed, chosen frequency unit. Existing tables and enum values must stay as they are.

The class describes itself as the supplier of multipliers and symbols for labelling values, yet it stops one step short of a label. It holds a multiplier table, a prefix letter table and a unit symbol table, each lined up with a nested enum. What is missing is the rule that joins them: which prefix suits a given value, and how the scaled number and the two pieces of text fit together.

That gap leaves the awkward part to callers. To show 2400000000 in hertz, a caller must find Giga, divide by the matching multiplier, look up the letter and the symbol by casting two enums to int, and join everything. Each step is small, but each has a trap, and nothing in the class guards against any of them. Code written separately in several screens probably ends up disagreeing on some of these details.

The first trap is that not every unit accepts a prefix. The unit table ends in degrees Celsius and "F", and the types also include angles and decibel units. Scaling 1500 dBm to 1.5 kdBm would be nonsense, because a decibel figure is already logarithmic. The tables say nothing about this today, so the knowledge has to be recorded somewhere. It is a property of each TerminatorType, which makes this class the natural owner.

I record it as a further array, TerminatorTypeTakesPrefix, in the order of TerminatorType. A switch inside the formatting code would also work, but parallel arrays built in the static constructor are how this class already describes its types, and a maintainer adding a unit will look there. I keep the array private, since it only serves the choice of prefix, and I note on the enum that a new member needs an entry in both tables.

Most flags are obvious: hertz, seconds, metres, volts, ohms and siemens scale, while decibels, angles, temperatures and the two blank types do not. UnitLessUnit is a judgement call. It carries a real symbol, "U", so a small ratio can sensibly read as "mU", and I let it scale. Large times become "ks", which is valid SI even if uncommon, and I see no reason to make an exception for it.

The second trap is the order of the prefixes. Exa to atto run from largest to smallest, but none sits at the end although its multiplier of 1 belongs between kilo and centi. A plain walk down the table would therefore give 50 Hz the centi prefix. SelectPrefix returns none first for any magnitude from 1 up to but not including 1000, and only then walks from Exa downwards, returning the first prefix whose multiplier does not exceed the magnitude.

I skip centi in that walk. With it, 0.05 V would come out as 5 cV, which nobody expects on a reading, while 50 mV is ordinary. The other prefixes step by a thousand, so leaving centi out keeps the scaled figure between 1 and 1000 wherever the range of prefixes allows. A magnitude below atto still uses atto and shows a fraction, and one far above Exa stays in Exa with a large figure.

Rounding is the subtle part. Take 999.9996 Hz with three decimals: the magnitude is below 1000, so the prefix is none, but the rounded figure is 1000.000. The label should say "1.000 kHz". FormatLabel therefore checks the figure after rounding, and when it has reached 1000 it moves one prefix up and scales the original value again. Scaling the original rather than the rounded figure avoids rounding twice.

Moving up is usually a matter of taking the previous enum member, with two exceptions caused by the same ordering. From milli the next step is none, not centi, and from none it is kilo. Exa has nothing above it, so it stays put. This carry also helps with binary fractions: a computed value a hair under 0.001 is first taken as micro, rounds to 1000, and then comes out correctly as 1.000 with the milli letter.

Walking through two inputs shows the difference. For 2400000000, FreqUnit and three decimals, the class today can only hand back a multiplier, a letter and "Hz" for the caller to assemble. Under the new code SelectPrefix gives Giga, the scaled figure is 2.4, and the label is "2.400 GHz" where the decimal separator is a point. For 1500, AbsolutePowerUnit and one decimal, the flag is false, so the figure is untouched and the label is "1500.0 dBm".

Joining the text has its own trap. A missing prefix or unit is represented by a single space, so plain concatenation would leave stray blanks in the label. I considered making those entries empty, but other code in the program reads TerminatorTypeString by enum position and compares the result with a unit text, so altering an entry could change its outcome. BuildLabel trims the pieces instead and leaves out the separating space when no symbol remains.

FrequencyTerminator needs separate care. Its comment already warns that it is numbered 1 to 4, apart from TerminatorPrefix, where Giga is 3. A direct cast of GigaHertz therefore lands on Mega, a label wrong by a factor of a thousand. Renumbering could upset anything that stores or casts those numbers, so I add ToTerminatorPrefix as an explicit translation, and it throws ArgumentOutOfRangeException for a number outside the enum. FormatFrequency builds on it and keeps the chosen unit, so 500000 Hz in megahertz with three decimals reads "0.500 MHz".

A few inputs deserve a decision. Zero has no magnitude to choose by, so it takes no prefix. NaN and the infinities also take none, and the carry step has to respect that too, because an infinite figure would otherwise pass the 1000 check and gain a kilo letter. Negative values are chosen by absolute value and keep their sign. A count of decimals outside what Math.Round accepts raises its own exception. Numbers follow the current culture, as text meant for display should.

A test should pin down the boundaries: 999 and 1000 Hz, 1 V and 0.5 V, the 999.9996 carry, the step from milli to no prefix, and 0.05 V giving milli. It should also check that 1500 dBm stays unscaled, that a blank unit leaves no trailing space, that infinity gains no prefix, and that all four frequency units translate correctly. A last check that every TerminatorType member can be formatted would catch a flag table that falls behind the enum.

@@ -1,10 +1,13 @@
 /*
  * Supplies SI prefix multipliers and unit symbols for labelling values. The constants give each
- * prefix's multiplier. The static constructor builds three lookup arrays whose positions line up
+ * prefix's multiplier. The static constructor builds four lookup arrays whose positions line up
  * with the nested enums. TerminatorPrefixString and TerminatorPrefixValue follow TerminatorPrefix
- * entry for entry, 14 each, and TerminatorTypeString follows TerminatorType, 15 each. The omega
- * and degree strings are created first because the unit table reads them.
+ * entry for entry, 14 each, and TerminatorTypeString and TerminatorTypeTakesPrefix follow
+ * TerminatorType, 15 each. The omega and degree strings are created first because the unit table
+ * reads them. FormatLabel and FormatFrequency join the tables into a finished label.
  */
+using System;
+
 namespace ZENDARO.Common
 {
     public class Terminator
@@ -44,6 +47,8 @@
         public static string[] TerminatorPrefixString;
 
         public static double[] TerminatorPrefixValue;
+
+        private static bool[] TerminatorTypeTakesPrefix;
 
         public static string Degree;
 
@@ -73,6 +78,25 @@
             Terminator.Degree + "C",
             "F"
         };
+            // In TerminatorType order. Decibels, angles, temperatures and the blank units are
+            // never scaled.
+            Terminator.TerminatorTypeTakesPrefix = new bool[] {
+            true,
+            false,
+            true,
+            true,
+            false,
+            false,
+            true,
+            true,
+            false,
+            true,
+            true,
+            false,
+            false,
+            false,
+            false
+        };
             Terminator.TerminatorPrefixString = new string[] {
             "E", 
             "P", 
@@ -113,9 +137,94 @@
         {
         }
 
+        /// <summary>
+        /// Picks the prefix that brings the value to at least 1 and below 1000, never centi.
+        /// Zero, values that are not finite and units that take no prefix give none.
+        /// </summary>
+        public static TerminatorPrefix SelectPrefix(double value, TerminatorType type)
+        {
+            double magnitude = Math.Abs(value);
+            if (!Terminator.CanScale(value, type) || magnitude == 0.0
+                || (magnitude >= Terminator.Unity && magnitude < Terminator.kiloMagnitude))
+            {
+                return TerminatorPrefix.none;
+            }
+            for (int i = (int)TerminatorPrefix.Exa; i < (int)TerminatorPrefix.atto; i++)
+            {
+                if (i != (int)TerminatorPrefix.centi && magnitude >= Terminator.TerminatorPrefixValue[i])
+                {
+                    return (TerminatorPrefix)i;
+                }
+            }
+            return TerminatorPrefix.atto;
+        }
+
+        /// <summary>
+        /// Labels a value given in the base unit, for example 2400000000 as "2.400 GHz".
+        /// </summary>
+        public static string FormatLabel(double value, TerminatorType type, int decimals)
+        {
+            TerminatorPrefix prefix = Terminator.SelectPrefix(value, type);
+            double scaled = Terminator.ScaleAndRound(value, prefix, decimals);
+            // Rounding can carry 999.9996 up to 1000, which belongs under the next larger prefix.
+            if (Terminator.CanScale(value, type) && prefix != TerminatorPrefix.Exa
+                && Math.Abs(scaled) >= Terminator.kiloMagnitude)
+            {
+                prefix = prefix == TerminatorPrefix.milli ? TerminatorPrefix.none
+                    : prefix == TerminatorPrefix.none ? TerminatorPrefix.kilo
+                    : prefix - 1;
+                scaled = Terminator.ScaleAndRound(value, prefix, decimals);
+            }
+            return Terminator.BuildLabel(scaled, prefix, type, decimals);
+        }
+
+        /// <summary>
+        /// Labels a frequency given in hertz in the chosen unit, whatever its size.
+        /// </summary>
+        public static string FormatFrequency(double hertz, FrequencyTerminator unit, int decimals)
+        {
+            TerminatorPrefix prefix = Terminator.ToTerminatorPrefix(unit);
+            double scaled = Terminator.ScaleAndRound(hertz, prefix, decimals);
+            return Terminator.BuildLabel(scaled, prefix, TerminatorType.FreqUnit, decimals);
+        }
+
+        public static TerminatorPrefix ToTerminatorPrefix(FrequencyTerminator unit)
+        {
+            switch (unit)
+            {
+                case FrequencyTerminator.GigaHertz: return TerminatorPrefix.Giga;
+                case FrequencyTerminator.MegaHertz: return TerminatorPrefix.Mega;
+                case FrequencyTerminator.KiloHertz: return TerminatorPrefix.kilo;
+                case FrequencyTerminator.Hertz: return TerminatorPrefix.none;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static bool CanScale(double value, TerminatorType type)
+        {
+            return Terminator.TerminatorTypeTakesPrefix[(int)type]
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double ScaleAndRound(double value, TerminatorPrefix prefix, int decimals)
+        {
+            double scaled = value / Terminator.TerminatorPrefixValue[(int)prefix];
+            return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string BuildLabel(double scaled, TerminatorPrefix prefix, TerminatorType type, int decimals)
+        {
+            // The entries for no prefix and no unit are a single space, so trim before joining.
+            string symbol = Terminator.TerminatorPrefixString[(int)prefix].Trim()
+                + Terminator.TerminatorTypeString[(int)type].Trim();
+            string number = scaled.ToString("F" + decimals);
+            return symbol.Length == 0 ? number : number + " " + symbol;
+        }
+
         #region terminaltor enums
         /// <summary>
         /// Numbered 1 to 4 and separate from TerminatorPrefix, where Giga is 3 rather than 4.
+        /// Use ToTerminatorPrefix to translate; a cast would turn GigaHertz into Mega.
         /// </summary>
         public enum FrequencyTerminator
         {
@@ -125,6 +234,10 @@
             Hertz = 1
         }
 
+        /// <summary>
+        /// Exa to atto run from largest to smallest, which SelectPrefix relies on. none stands
+        /// last, outside that order.
+        /// </summary>
         public enum TerminatorPrefix
         {
             Exa,
@@ -143,6 +256,9 @@
             none
         }
 
+        /// <summary>
+        /// A new member needs an entry in both TerminatorTypeString and TerminatorTypeTakesPrefix.
+        /// </summary>
         public enum TerminatorType
         {
             FreqUnit,
